The needle seal static test reads its result XML twice, once for the dialog and once for the printed report, with the element names, the pass rule and the pressure localization copied in both places. The copies have already drifted: the dialog shows the average leak rate in pressure units per second, but the printout gives it plain pressure units. I want one way of reading the results that both the dialog and the report use, so the two cannot disagree, and the printed leak rate should carry the same per-second units as the screen. The dialog should also stop filling rows when an element is missing.

Today the dialog and the printout each go through the result XML themselves. DisplayResults indexes resultsRoot by "TestFinished", "CompressVolUl", "DecompressVolUl", "StartPressurePsi", "EndPressurePsi", "DeltaPressurePsi" and "AvrLeakRateAPsiSec". It compares the first with the exact string "true" and passes the four pressure values through Globals.LocalizePressure. XmlToText loads the same string into an XmlDocument, takes DocumentElement as reportRoot and repeats the same seven lookups, the same "true" comparison and the same four localizations. The two blocks agree now only because someone copied one into the other, and the comments have to point out where they do agree ("Uses the same exact, case-sensitive "true" test as DisplayResults").

The two paths already disagree on the leak rate units. In the constructor the AveragePressureLeak row gets Globals.PressureUnits plus Resources.GetString("SM_PerSecond"). XmlToText reads pressUnits = Globals.PressureUnits once and passes it as {1} to all four pressure lines, the leak rate line included. Its own comment says so: "The leak rate gets only the pressure units here, although the on-screen unit text also has the per-second suffix." Take a result with AvrLeakRateAPsiSec "0.8", pressure units "psi" and a per-second string "/sec". The dialog shows LocalizePressure("0.8") next to "psi/sec", and the printout puts the same number on the leak rate line followed by "psi". A leak rate printed as a pressure is simply wrong on paper, and the printout is probably the record people keep.

I want a single reader of the result values. It is a small private nested class, StaticSealResults, with public fields for Passed, the two volumes and the four pressures, and a static Parse(XmlNode root) that does the seven lookups once. Passed holds the outcome of the exact "true" comparison. The volumes are stored as sent, and the pressures are stored already run through Globals.LocalizePressure, which are exactly the conversions both current blocks apply. DisplayResults and XmlToText each call Parse and then only format. The pass rule, the element names and the localization then have one home, and a later change to any of them reaches both outputs.

I considered having XmlToText build its report from the list view cells, since DisplayResults has already filled them. That does not fit, because XmlToText is public and static and takes only an XML string, so it has no dialog to read from. Some other caller may also rely on it working without one. Going the other way and having DisplayResults call XmlToText and split its text is worse still. The nested class with a static Parse works from both a static and an instance context and keeps XmlToText's signature exactly as it is.

For the units I add a private static LeakRateUnits that returns Globals.PressureUnits + Resources.GetString("SM_PerSecond"). The constructor's SetUnitsText for AveragePressureLeak calls it in place of the inline concatenation, and XmlToText passes its result as {1} on the SMNeedleStaticLeak_PressureLeakRate line. It has to be static because XmlToText is static. With this, the "psi/sec" from the example above reaches the printout too. The start, end and change lines keep pressUnits as before, so only the leak rate line of the report changes.

Inside XmlToText the rest of the behaviour stays. LoadXml still runs inside the try, after the two name lookups, so malformed XML still lands in the catch and returns xmlIn unchanged. Parse replaces the old reportRoot lookups and runs before the StringBuilder exists. A missing element therefore still throws before any text is assembled, and the catch still falls back to the raw XML. The format resources are unchanged and get the same arguments, except that the leak rate line's second argument is now leakUnits. The "Reached only when every lookup and format succeeded" comment stays true.

DisplayResults changes in one visible way, and the task asks for it. It currently sets the rows one by one as it reads each element. If DecompressVolUl is missing, the Passed and CompressedVolume rows have already been written when `resultsRoot["DecompressVolUl"]` returns null and InnerText throws, so the dialog is left half filled. Because Parse reads everything up front, the same input now throws before any SetResultText call, and no row is written. The exception itself is still the NullReferenceException from InnerText on a null node. I keep that so that whatever the base class probably does with an exception from DisplayResults stays the same. The xmlResult assignment stays first, as it is now. printButton.Enabled = true still comes after the last row, so a failed parse leaves printing disabled, as it does today.

The comments that describe the old shape have to change with it. In XmlToText, the pressUnits comment claims "the whole report uses a single unit", which will be false, and the leak rate comment describes the inconsistency being fixed. DisplayResults' comment about the per-second part coming "only from the units text set in the constructor" needs rewording. The file header says DisplayResults and XmlToText both work from the XML, and I extend it to say they share one parser. The constructor comment gains a pointer to LeakRateUnits.

Some things I leave alone on purpose. The field names and element names stay, and the "true" comparison stays exactly case-sensitive, so "True" still shows NO on screen and Failed in print, as both current paths do. The ResultValue enum and its row indices are untouched. ClearResults, GetResults, Start and the help handlers have nothing to do with reading results. The unused logName in XmlToText stays as well, because its lookup happens inside the try and a failure there still leads to the raw-XML fallback.

The two construction paths behave as before. The parameterless constructor never touches units, and the IRemoteSM constructor now takes the leak units through LeakRateUnits, which returns the same concatenation as before. SampleManagerTopForm creates the dialog with iRemoteSM and the dialog tests create it with a test remote, and both constructor calls behave exactly as they do now.

Here is a full example. Take XML whose root holds TestFinished "true", CompressVolUl "12.5", DecompressVolUl "12.1", StartPressurePsi "1500", EndPressurePsi "1480", DeltaPressurePsi "20" and AvrLeakRateAPsiSec "0.8". Today the dialog shows YES, 12.5, 12.1 and the localized forms of the four pressures. The printout shows the same values, with "psi" after the leak rate. After the change the dialog is identical, and the printout differs only in that its leak rate line reads "psi/sec". With TestFinished "True" both outputs say fail, before and after.

Now take the same XML without EndPressurePsi. Today XmlToText returns the raw XML. After the change it does the same, because Parse throws inside the try. Today DisplayResults fills Passed, the two volumes and StartPressure, then throws. After the change it throws with no row written.

A test in the dialog tests should call XmlToText with the complete XML above, with Globals.PressureUnits and SM_PerSecond at whatever values the test setup gives them. It should assert that the report contains the pressure units immediately followed by the per-second text, which the present code never produces. A second case should drop one element and assert that XmlToText returns its input string unchanged, and a third should pass malformed XML and assert the same. For the dialog, feeding a root with a missing element into the results path should leave every value cell empty and the print button disabled.

A few things are deliberately untouched. Parse reads only direct children of the root, as the indexers did. The results class is private and sealed with a private constructor, so nothing outside the file can depend on it. No resource keys or XML element names are added or renamed, so nothing stored or sent by the instrument is affected.

@@ -5,8 +5,9 @@
  * every instrument call. The class overrides base-class methods to start the test, abort it, fetch
  * the result XML, display it and return status for logging. DisplayResults fills the value column
  * and keeps the XML, and the print button turns that XML into a text report with the static
- * XmlToText. Activating the window swaps in its own F1 help target, and deactivating restores the
- * previous one.
+ * XmlToText. Both read the result values through one shared parser, so the screen and the
+ * printout show the same values and units. Activating the window swaps in its own F1 help
+ * target, and deactivating restores the previous one.
  */
 using System;
 using System.Collections;
@@ -152,9 +153,8 @@
 				SetUnitsText(ResultValue.EndPressure, Globals.PressureUnits);
 				SetUnitsText(ResultValue.PressureChange, Globals.PressureUnits);
 				// For example, with pressure units "psi" and a per-second string "/sec", this
-				// shows "psi/sec".
-				SetUnitsText(ResultValue.AveragePressureLeak, Globals.PressureUnits
-					+ Resources.GetString("SM_PerSecond"));
+				// shows "psi/sec". The printed report takes the same text from LeakRateUnits.
+				SetUnitsText(ResultValue.AveragePressureLeak, LeakRateUnits());
 
 				// These assignments give the base class the controls it drives for start/stop,
 				// state, elapsed time and results. They must follow InitializeComponent, which
@@ -612,35 +612,27 @@
 			// Kept so the print button can rebuild the report from the same XML that is on screen.
 			xmlResult = resultsRoot.OuterXml;
 
-			// Pass/fail is taken only from the TestFinished element. Any text other than exactly
-			// "true" (including "True") shows NO.
-			if (resultsRoot["TestFinished"].InnerText == "true")
+			// Every value is read before any row is written, so a missing element throws here and
+			// the list is never left with only some of this run's values in it.
+			StaticSealResults results = StaticSealResults.Parse(resultsRoot);
+
+			// Pass/fail follows the same exact "true" rule that the printed report uses.
+			if (results.Passed)
 				SetResultText( ResultValue.Passed, YES );
 			else
 				SetResultText( ResultValue.Passed, NO );
 
-			// Volumes are shown as sent, while the pressure rows go through
-			// Globals.LocalizePressure. A missing element makes the indexer return null and
-			// InnerText then throws.
-			SetResultText ( ResultValue.CompressedVolume, 
-				resultsRoot["CompressVolUl"].InnerText );
-			
-			SetResultText ( ResultValue.DecompressedVolume, 
-				resultsRoot["DecompressVolUl"].InnerText );
-			
-			SetResultText( ResultValue.StartPressure, 
-				Globals.LocalizePressure(resultsRoot["StartPressurePsi"].InnerText) );
-			
-			SetResultText( ResultValue.EndPressure, 
-				Globals.LocalizePressure(resultsRoot["EndPressurePsi"].InnerText) );
-			
-			SetResultText( ResultValue.PressureChange,
-				Globals.LocalizePressure(resultsRoot["DeltaPressurePsi"].InnerText) );
-			
-			// This uses the same pressure localization as the other rows. The per-second part of
-			// the unit comes only from the units text set in the constructor.
-			SetResultText( ResultValue.AveragePressureLeak, 
-				Globals.LocalizePressure(resultsRoot["AvrLeakRateAPsiSec"].InnerText) );
+			// Volumes are shown as sent; the pressure values were already passed through
+			// Globals.LocalizePressure by Parse.
+			SetResultText( ResultValue.CompressedVolume, results.CompressedVolume );
+			SetResultText( ResultValue.DecompressedVolume, results.DecompressedVolume );
+			SetResultText( ResultValue.StartPressure, results.StartPressure );
+			SetResultText( ResultValue.EndPressure, results.EndPressure );
+			SetResultText( ResultValue.PressureChange, results.PressureChange );
+
+			// The per-second part of the unit sits in the units column, which the constructor
+			// fills from LeakRateUnits, the same text the printed report uses.
+			SetResultText( ResultValue.AveragePressureLeak, results.AveragePressureLeak );
 
 			// Print is enabled only once results are displayed, and Start disables it again. This
 			// keeps printButton_Click from passing a null xmlResult to XmlToText.
@@ -711,6 +703,7 @@
 			string logName;
 			string functionName;
 			string pressUnits;
+			string leakUnits;
 			string Result;
 
 			try
@@ -725,15 +718,17 @@
 				// xmlIn unchanged.
 				reportDoc.LoadXml( xmlIn );
 
-				// The element lookups below search only the root's direct children by name, so the
-				// result values must sit one level under the root.
-				XmlNode reportRoot = reportDoc.DocumentElement;
+				// Parse reads the same elements, with the same pass rule and pressure localization,
+				// that DisplayResults shows on screen. It searches only the root's direct children
+				// by name, and a missing element throws here, before any text is added.
+				StaticSealResults results = StaticSealResults.Parse(reportDoc.DocumentElement);
 
 				StringBuilder Report = new StringBuilder();
 
-				// Read once and passed as {1} to all four pressure lines, so the whole report uses
-				// a single unit.
+				// The start, end and change lines take the plain pressure units as {1}; the leak
+				// rate line takes the per-second units, matching the units column on screen.
 				pressUnits = Globals.PressureUnits;
+				leakUnits = LeakRateUnits();
 
 				// Each format resource is expected to take {0} for the value and, for pressure
 				// lines, {1} for the units. A placeholder the arguments do not cover throws a
@@ -741,27 +736,23 @@
 				Report.AppendFormat(Resources.GetString("SMTest_Results"), functionName);
 
 				Report.Append(Resources.GetString("SM_TestPrompt"));
-				// Uses the same exact, case-sensitive "true" test as DisplayResults, so screen and
-				// printout agree on pass or fail.
-				if (reportRoot["TestFinished"].InnerText == "true")
+				if (results.Passed)
 					Report.Append(Resources.GetString("SMTest_Passed"));
 				else
 					Report.Append(Resources.GetString("SMTest_Failed"));
 
 				Report.AppendFormat(Resources.GetString("SM_CompressedVolume"),
-					reportRoot["CompressVolUl"].InnerText);
+					results.CompressedVolume);
 				Report.AppendFormat(Resources.GetString("SM_DecompressedVolume"),
-					reportRoot["DecompressVolUl"].InnerText);
+					results.DecompressedVolume);
 				Report.AppendFormat(Resources.GetString("SM_StartPressure"),
-					Globals.LocalizePressure(reportRoot["StartPressurePsi"].InnerText), pressUnits);
+					results.StartPressure, pressUnits);
 				Report.AppendFormat(Resources.GetString("SM_EndPressure"),
-					Globals.LocalizePressure(reportRoot["EndPressurePsi"].InnerText), pressUnits);
+					results.EndPressure, pressUnits);
 				Report.AppendFormat(Resources.GetString("SMNeedleStaticLeak_PressureChange"),
-					Globals.LocalizePressure(reportRoot["DeltaPressurePsi"].InnerText), pressUnits);
-				// The leak rate gets only the pressure units here, although the on-screen unit
-				// text also has the per-second suffix.
+					results.PressureChange, pressUnits);
 				Report.AppendFormat(Resources.GetString("SMNeedleStaticLeak_PressureLeakRate"),
-					Globals.LocalizePressure(reportRoot["AvrLeakRateAPsiSec"].InnerText), pressUnits);
+					results.AveragePressureLeak, leakUnits);
 				// Reached only when every lookup and format succeeded, so a partial report is
 				// never returned.
 				Result = Report.ToString();
@@ -779,6 +770,16 @@
 		}
 
 		/// <summary>
+		/// Units text for the average leak rate: the pressure units followed by the per-second
+		/// text. The units column on screen and the printed report both use it, so the two show
+		/// the leak rate in the same units.
+		/// </summary>
+		private static string LeakRateUnits()
+		{
+			return Globals.PressureUnits + Resources.GetString("SM_PerSecond");
+		}
+
+		/// <summary>
 		/// Result column names.
 		/// </summary>
 		private enum ResultValue
@@ -841,6 +842,61 @@
 			resultList.Items[(int)r].SubItems[ 2 ].Text = text;
 		}
 
+		/// <summary>
+		/// Result values read once from the instrument XML. DisplayResults and XmlToText both
+		/// build one of these, so the dialog and the printed report always show the same values.
+		/// </summary>
+		private sealed class StaticSealResults
+		{
+			/// <summary>
+			/// True only when the TestFinished text is exactly "true"; "True" or any other text
+			/// counts as failed.
+			/// </summary>
+			public bool Passed;
+
+			/// <summary>
+			/// Volume values exactly as the instrument sent them.
+			/// </summary>
+			public string CompressedVolume;
+			public string DecompressedVolume;
+
+			/// <summary>
+			/// Pressure values already passed through Globals.LocalizePressure.
+			/// </summary>
+			public string StartPressure;
+			public string EndPressure;
+			public string PressureChange;
+			public string AveragePressureLeak;
+
+			private StaticSealResults()
+			{
+			}
+
+			/// <summary>
+			/// Reads every result element from the direct children of root. A missing element
+			/// makes the indexer return null and InnerText then throws, before any caller has
+			/// used a value.
+			/// </summary>
+			public static StaticSealResults Parse(XmlNode root)
+			{
+				StaticSealResults results = new StaticSealResults();
+
+				results.Passed = (root["TestFinished"].InnerText == "true");
+				results.CompressedVolume = root["CompressVolUl"].InnerText;
+				results.DecompressedVolume = root["DecompressVolUl"].InnerText;
+				results.StartPressure =
+					Globals.LocalizePressure(root["StartPressurePsi"].InnerText);
+				results.EndPressure =
+					Globals.LocalizePressure(root["EndPressurePsi"].InnerText);
+				results.PressureChange =
+					Globals.LocalizePressure(root["DeltaPressurePsi"].InnerText);
+				results.AveragePressureLeak =
+					Globals.LocalizePressure(root["AvrLeakRateAPsiSec"].InnerText);
+
+				return results;
+			}
+		}
+
 		#endregion Private Members
 
 		#region Event Handlers
